GLB models are imported with every part at the origin. The importer walks the file's mesh list directly and never reads the node hierarchy. So node translations, rotations, scales and matrices are ignored. A mesh used by two nodes arrives once, and a mesh no scene node uses is imported anyway. Multi-part or offset models from ComfyUI therefore land stacked or misplaced in Rhino. GLB import should place meshes the way a glTF viewer shows the active scene. Files without a node hierarchy should keep importing every mesh once, in place.

ImportGlb parses the JSON chunk and then iterates `meshesArr` directly. Every primitive with POSITION and indices becomes a Rhino mesh that goes straight into `results`. Nothing looks at `nodes`, `scenes` or `scene`. In glTF a mesh is only a shape. Where it sits comes from the node that references it, with that node's `matrix` or its `translation`/`rotation`/`scale`, combined with the transforms of every ancestor node. Because the importer skips that layer, any file that positions its parts through nodes imports wrongly. That covers generators that emit a root node with a scale or offset, and files that reuse one mesh in several nodes.

Take one mesh with a vertex at glTF (1, 2, 3), referenced by a single node with translation [0, 0, 2]. Today the vertex lands at Rhino (1, -3, 2), because the axis remap turns (x, y, z) into (x, -z, y) and the translation is dropped. The correct placement applies the node transform in glTF space first, giving (1, 2, 5), and then remaps, giving Rhino (1, -5, 2). Now take a mesh referenced by two nodes with different translations. Today it yields one Rhino mesh. It should yield two, one per node.

I want to keep the primitive-reading loop as it is. It already bounds every read with FitsInChunk and handles index widths through ReadIndex. So I don't move that code into a new method. I only change where its output goes. Each glTF mesh gets its own list in `meshPrimitives`, and a valid `rMesh` goes into that list instead of `results`. The list is added before the `primitives` check can `continue`. That keeps list positions equal to glTF mesh indices even when a mesh has no primitives. Otherwise a node's `mesh` index would point at the wrong list.

After the loop comes the placement step. If the root has a `nodes` array, I collect the root nodes of the active scene and walk each one recursively. I carry the parent's world transform down and multiply in each node's local transform. A node that names a mesh adds a duplicate of every primitive of that mesh. I always duplicate rather than reuse the cached instance. A mesh placed twice must be two independent objects, both in `importedMeshes` and in what goes to the document.

For choosing roots, I follow the spec. The `scene` property picks the scene, defaulting to 0, and its `nodes` are the roots. A file with nodes but no `scenes` array is legal, so there I treat every node that is nobody's child as a root. That is the closest reasonable reading and still picks up transforms. An index past the end of `scenes`, `nodes` or the mesh list throws from the JsonElement or List indexer. The existing per-file catch in SolveInstance turns that into a warning, the same way a bad accessor index does today.

The fallback matters for compatibility. If there are no nodes, or the traversal finds no node that names a mesh, every mesh's primitives go into `results` once, untransformed. That is exactly what the present code produces. Simple files, and files from tools that emit meshes without a scene, keep importing as they do now. The recursion returns whether it placed any mesh-bearing node, and `placedAny` drives the fallback. One deliberate difference remains. In a file whose scene does place meshes, a mesh that no node references is no longer imported, because no viewer would show it either.

Transforms have to line up with the axis remap. The vertices are already in Rhino axes when they come out of the loop. Rather than move the remap, I conjugate the world transform: GltfToRhino × world × RhinoToGltf. Applied to a remapped vertex A·v, it gives A·W·v, which is the glTF-space transform followed by the same remap. I build both axis matrices exactly by setting entries on `Transform.Identity`, instead of rotating by π/2. That avoids stray 6e-17 terms. GltfToRhino has row 1 = [0, 0, -1] and row 2 = [0, 1, 0]. RhinoToGltf is its transpose. A helper fills these from one sign argument, and they sit as static readonly fields next to the other class-level constants.

The local transform comes from `matrix` when present. That is sixteen numbers in column-major order, so entry [row, col] is m[col*4 + row]. Otherwise it is T·R·S built from `translation` (default 0, 0, 0), `rotation` as a quaternion x, y, z, w (default identity) and `scale` (default 1, 1, 1). I write the rotation matrix out from the normalized quaternion and multiply each column by its scale factor, with the translation in column 3. That needs only the Transform indexer, which keeps me off less certain RhinoCommon helpers. A zero-length quaternion is left unnormalized, and its rotation block then comes out as identity, which is harmless. An array with the wrong element count throws, and that also becomes a per-file warning.

For a quick check of the composition, take a node with rotation [0, 0, 0.7071, 0.7071], a 90° turn about glTF Z, plus translation [1, 0, 0]. A vertex at glTF (1, 0, 0) rotates to (0, 1, 0), translates to (1, 1, 0), and lands at Rhino (1, 0, 1). The current code puts that vertex at Rhino (1, 0, 0).

Malformed files are the main risk. glTF forbids cycles, and each node has at most one parent. So I keep one visited set for the whole traversal and stop at any node seen before. Without it, a cyclic `children` reference would recurse until the stack overflows. That cannot be caught and would take Rhino down, which is far worse than the warning path. Skipping a revisited node also stops a malformed file from placing the same subtree twice.

Identity world transforms skip the transform call. The duplicate then keeps the normals computed in the loop, so untransformed files get the same geometry as before. When a transform applies, I recompute normals after transforming, because non-uniform scale skews transformed normals. A node with negative determinant (a mirror) keeps the stored winding. That matches what the vertices say and is left as is. Compact and the IsValid check still run once per primitive inside the loop, before any placement, so only valid meshes are duplicated.

Callers notice this in three places. More meshes can come back when nodes instance a mesh several times. Positions change for files with non-identity node transforms. Unreferenced meshes disappear from scene-bearing files. SolveInstance needs no change. It tags and adds whatever list it receives, and its status already counts meshes as well as files, so instanced copies show up in "Imported N mesh(es)". The component's public surface is unchanged, so existing test setups that add it to a document still work.

Tests should pin down several cases. A single node with translation [0, 0, 2] should move the vertex from Rhino (1, -3, 2) to (1, -5, 2). Two nodes referencing mesh 0 should yield two meshes. A column-major `matrix` should match the equivalent TRS. A parent scale should apply to a child's mesh. A file with no `nodes` should give the same output as today. A scene whose nodes name no mesh should fall back to the flat list. A self-referencing `children` entry should import without hanging. A `scene` index out of range should surface as a warning rather than a crash.

I also update the comments that describe the GLB path: the file header, the ImportGlb overview, and the notes on vertex remapping and on where valid primitives are kept. They should say that meshes are placed by the node hierarchy, with the flat fallback.

@@ -4,8 +4,8 @@
  * supported extension and can first delete earlier imports, found by a user-string tag. It then
  * passes each file to ImportGlb or ImportObj and adds every returned mesh with that tag. ImportGlb
  * reads the binary container itself, bounding reads with FitsInChunk and decoding triangles with
- * ReadIndex. ImportObj runs Rhino's own Import command. A failing file becomes a warning in Status
- * while the others still import.
+ * ReadIndex, then places each mesh where the file's node hierarchy puts it. ImportObj runs Rhino's
+ * own Import command. A failing file becomes a warning in Status while the others still import.
  */
 using DorteTor.Properties;
 using Grasshopper.Kernel;
@@ -36,6 +36,13 @@
         /// added by other instances of this component.
         /// </summary>
         private const string ImportTag = "DorteTor_IT3D_Import";
+
+        /// <summary>
+        /// Converts between glTF's Y-up axes and Rhino's Z-up axes with the same remapping applied
+        /// to vertices: glTF (x, y, z) is Rhino (x, -z, y).
+        /// </summary>
+        private static readonly Transform GltfToRhino = AxisSwap(-1);
+        private static readonly Transform RhinoToGltf = AxisSwap(1);
 
         public IT3DModelImporter() : base("IT3D Model Importer", "IT3D Import",
             "Import generated 3D model (GLB/OBJ) from ComfyUI into Rhino as mesh objects",
@@ -207,7 +214,10 @@
             // Parses a binary glTF file directly. It reads a 12-byte header, a JSON chunk
             // describing meshes, accessors and buffer views, and a BIN chunk holding raw vertex
             // and index bytes. Each primitive with both a POSITION accessor and an indices
-            // accessor becomes one Rhino mesh; others are skipped. Missing meshes, accessors or
+            // accessor becomes one Rhino mesh; others are skipped. Every node of the active scene
+            // that names a mesh then adds copies of that mesh's primitives, moved by the node's
+            // transform combined with its ancestors'. A file without nodes, or whose scene places
+            // no mesh, yields every mesh once, untransformed. Missing meshes, accessors or
             // bufferViews arrays yield an empty list, which the caller reports as a warning.
             var results = new List<Mesh>();
             var data = File.ReadAllBytes(path);
@@ -246,8 +256,15 @@
             if (!root.TryGetProperty("accessors", out var accessors)) return results;
             if (!root.TryGetProperty("bufferViews", out var bufferViews)) return results;
 
+            // Primitives are gathered per glTF mesh first, so nodes can refer to them by index
+            var meshPrimitives = new List<List<Mesh>>();
+
             foreach (var glMesh in meshesArr.EnumerateArray())
             {
+                // Added before any skip, so list positions keep matching glTF mesh indices
+                var primMeshes = new List<Mesh>();
+                meshPrimitives.Add(primMeshes);
+
                 if (!glMesh.TryGetProperty("primitives", out var primitives)) continue;
 
                 foreach (var prim in primitives.EnumerateArray())
@@ -278,7 +295,7 @@
                     for (int i = 0; i < vCount; i++)
                     {
                         // Vertices are added with axes remapped, so a glTF point (1, 2, 3) becomes
-                        // Rhino (1, -3, 2).
+                        // Rhino (1, -3, 2); node transforms are converted to the same axes later.
                         int off = binStart + posOffset + i * posStride;
                         float x = BitConverter.ToSingle(data, off);
                         float y = BitConverter.ToSingle(data, off + 4);
@@ -323,13 +340,30 @@
                     }
 
                     // Normals are computed from the faces, as none are read from the file; Compact
-                    // removes unused vertices, and only meshes Rhino reports valid are kept.
+                    // removes unused vertices, and only meshes Rhino reports valid are kept for
+                    // their glTF mesh.
                     rMesh.Normals.ComputeNormals();
                     rMesh.Compact();
                     if (rMesh.IsValid)
-                        results.Add(rMesh);
+                        primMeshes.Add(rMesh);
                 }
             }
+
+            // Place meshes the way the active scene does: each node that names a mesh adds copies
+            // of its primitives, moved by the node's transform combined with every ancestor's.
+            bool placedAny = false;
+            if (root.TryGetProperty("nodes", out var nodes) && nodes.ValueKind == JsonValueKind.Array)
+            {
+                var visited = new HashSet<int>();
+                foreach (int rootNode in SceneRootNodes(root, nodes))
+                    placedAny |= PlaceNode(rootNode, Transform.Identity, nodes, meshPrimitives, visited, results);
+            }
+
+            // Files without nodes, or whose scene places no mesh, keep the flat behaviour: every
+            // mesh once, untransformed.
+            if (!placedAny)
+                foreach (var primList in meshPrimitives)
+                    results.AddRange(primList);
 
             return results;
         }
@@ -356,6 +390,137 @@
                 5121 => data[offset],                               // UNSIGNED_BYTE
                 _ => 0
             };
+
+        // ── GLB scene graph ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Root node indices of the scene named by "scene" (default 0). Without a scenes array,
+        /// every node that is no other node's child counts as a root.
+        /// </summary>
+        private static List<int> SceneRootNodes(JsonElement root, JsonElement nodes)
+        {
+            if (root.TryGetProperty("scenes", out var scenes) && scenes.ValueKind == JsonValueKind.Array
+                && scenes.GetArrayLength() > 0)
+            {
+                int sceneIdx = root.TryGetProperty("scene", out var sceneProp) ? sceneProp.GetInt32() : 0;
+                if (!scenes[sceneIdx].TryGetProperty("nodes", out var sceneNodes))
+                    return new List<int>();
+                return sceneNodes.EnumerateArray().Select(n => n.GetInt32()).ToList();
+            }
+
+            var children = new HashSet<int>();
+            foreach (var node in nodes.EnumerateArray())
+                if (node.TryGetProperty("children", out var kids))
+                    foreach (var kid in kids.EnumerateArray())
+                        children.Add(kid.GetInt32());
+            return Enumerable.Range(0, nodes.GetArrayLength()).Where(i => !children.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Adds copies of the node's mesh primitives, moved by parent × local transform, then
+        /// recurses into its children. Returns true when this node or a descendant names a mesh.
+        /// </summary>
+        private static bool PlaceNode(int nodeIdx, Transform parent, JsonElement nodes,
+            List<List<Mesh>> meshPrimitives, HashSet<int> visited, List<Mesh> results)
+        {
+            // A node reached twice would mean a cycle, which glTF forbids; stopping keeps a
+            // malformed file from recursing until the stack overflows.
+            if (!visited.Add(nodeIdx)) return false;
+
+            var node = nodes[nodeIdx];
+            var world = parent * NodeTransform(node);
+            bool placed = false;
+
+            if (node.TryGetProperty("mesh", out var meshIdx))
+            {
+                placed = true;
+                // Vertices are already in Rhino axes, so the glTF-space transform is wrapped in
+                // the axis conversion on both sides.
+                var xform = GltfToRhino * world * RhinoToGltf;
+                foreach (var prim in meshPrimitives[meshIdx.GetInt32()])
+                {
+                    // Always a copy, so a mesh placed by two nodes becomes two objects
+                    var copy = prim.DuplicateMesh();
+                    if (!world.IsIdentity)
+                    {
+                        copy.Transform(xform);
+                        copy.Normals.ComputeNormals();
+                    }
+                    results.Add(copy);
+                }
+            }
+
+            if (node.TryGetProperty("children", out var children))
+                foreach (var child in children.EnumerateArray())
+                    placed |= PlaceNode(child.GetInt32(), world, nodes, meshPrimitives, visited, results);
+
+            return placed;
+        }
+
+        /// <summary>
+        /// The node's local transform: its 16-number column-major "matrix" when present, otherwise
+        /// translation × rotation (quaternion x, y, z, w) × scale, each defaulting to identity.
+        /// </summary>
+        private static Transform NodeTransform(JsonElement node)
+        {
+            var t = Transform.Identity;
+            if (node.TryGetProperty("matrix", out _))
+            {
+                var m = ReadNumbers(node, "matrix", new double[16]);
+                for (int col = 0; col < 4; col++)
+                    for (int row = 0; row < 4; row++)
+                        t[row, col] = m[col * 4 + row];
+                return t;
+            }
+
+            var tr = ReadNumbers(node, "translation", new double[] { 0, 0, 0 });
+            var q = ReadNumbers(node, "rotation", new double[] { 0, 0, 0, 1 });
+            var s = ReadNumbers(node, "scale", new double[] { 1, 1, 1 });
+
+            double qx = q[0], qy = q[1], qz = q[2], qw = q[3];
+            double len = Math.Sqrt(qx * qx + qy * qy + qz * qz + qw * qw);
+            if (len > 0) { qx /= len; qy /= len; qz /= len; qw /= len; }
+
+            var r = new double[3, 3]
+            {
+                { 1 - 2 * (qy * qy + qz * qz), 2 * (qx * qy - qz * qw), 2 * (qx * qz + qy * qw) },
+                { 2 * (qx * qy + qz * qw), 1 - 2 * (qx * qx + qz * qz), 2 * (qy * qz - qx * qw) },
+                { 2 * (qx * qz - qy * qw), 2 * (qy * qz + qx * qw), 1 - 2 * (qx * qx + qy * qy) }
+            };
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                    t[row, col] = r[row, col] * s[col];
+                t[row, 3] = tr[row];
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Reads a numeric array property, or returns fallback when absent; a length other than
+        /// fallback's is an error.
+        /// </summary>
+        private static double[] ReadNumbers(JsonElement node, string name, double[] fallback)
+        {
+            if (!node.TryGetProperty(name, out var arr)) return fallback;
+            var values = arr.EnumerateArray().Select(v => v.GetDouble()).ToArray();
+            if (values.Length != fallback.Length)
+                throw new Exception($"Node {name} must have {fallback.Length} elements");
+            return values;
+        }
+
+        /// <summary>
+        /// Identity with the Y/Z block replaced: sign -1 maps glTF to Rhino, sign 1 the reverse.
+        /// </summary>
+        private static Transform AxisSwap(double sign)
+        {
+            var t = Transform.Identity;
+            t[1, 1] = 0;
+            t[2, 2] = 0;
+            t[1, 2] = sign;
+            t[2, 1] = -sign;
+            return t;
+        }
 
         // ── OBJ importer (via Rhino native importer) ──────────────────────────
 
